The diff palette can fill a block in the colour of its state, but it cannot outline one. The only block border pen is a single fixed colour for every block, so neighbouring blocks of the same state run together and the active block stands out only by its fill. Pens are also always built one pixel wide, even though pen creation takes a width. Views should be able to get a border pen for any block that matches its fill: a darker shade of that colour, thicker for the active block, and rebuilt after a colour change like everything else in the palette.

Today the generic palette keeps two caches keyed by colour, one for pens and one for brushes. It creates entries on demand through the abstract CreateBrush and CreatePen, and clears both in OnChanged so new colours take effect. GetBlockBrush turns a comparison state plus the active, merged and show-modified flags into a colour: removed, added, changed, similar or transparent. The selected-block colour overrides it for the active block, and a merged block gets the light variant. The pens are fixed. BorderPen always uses the light-theme block border colour, ConflictBorderPen uses Conflict and SelectionLinePen uses Link. All three go through GetPen, which always asks CreatePen for width 1.

That leaves a gap for anything that wants to outline blocks by state. A view drawing an added block next to another added block gets either no outline or the same neutral BorderPen used for everything. The active block cannot be given a heavier outline, because the palette has no way to hand out a pen wider than one pixel. CreatePen already takes a width, and the GDI+ subclass implements that signature, so the drawing side is ready. The cache is what blocks it: pens are keyed by colour alone, so a 2-pixel pen and a 1-pixel pen of the same colour would collide, and whichever came first would be returned for both.

The first step is to make the pen cache aware of width. I considered keying it by a pair of colour and width, but that needs a key type with proper equality. A dictionary of width to a colour-keyed dictionary of pens keeps the existing colour lookup and adds one outer lookup. OnChanged clears the outer dictionary with the same pens.Clear() call it makes now, so every width is dropped on a colour change with no change to that method. GetPen gains a width parameter. The existing one-argument form stays and delegates with width 1, so BorderPen, ConflictBorderPen and SelectionLinePen keep returning exactly the pens they return today.

Next, the outline must follow the same colour rules as the fill, or the two will drift apart the first time someone adds a state. So I am moving the body of GetBlockBrush, unchanged apart from its final return, into a private GetBlockColor. GetBlockBrush becomes a one-line call that turns that colour into a brush. Its descriptive comment moves with the logic, because that is where the rules now live, and the public method gets a short summary pointing to it. The ordering stays the same: state colour first, then the active override, then the merged lightening, which applies only to non-transparent colours.

The new public GetBlockBorderPen takes the same four arguments as GetBlockBrush. That lets a caller fetch fill and outline from the same state without translating anything. It asks GetBlockColor for the fill colour and darkens it with ControlPaint.Dark, which the file already uses in its Light form. It requests width 2 for the active block and 1 otherwise. A block that is not filled, such as an equal block or a Modified block when similar blocks are hidden, gets a transparent pen, not a darkened transparent colour. That keeps the outline consistent with the fill: nothing is drawn where nothing is filled. Passing Transparent through ControlPaint.Dark would probably produce a visible dark colour, which would be wrong. The width 2 lives in a private constant next to the caches, so it reads as a setting and not a stray literal.

Here are some examples with the present lines and the new ones. A LeftOnly block that is neither active nor merged gets a RemovedLine brush today, and it still does. The new border pen is Dark(RemovedLine) at width 1, where before the only option was BorderPen in the fixed light-theme border colour. The same block as the active block gets a SelectedBlock brush in both versions, and its new border pen is Dark(SelectedBlock) at width 2. A Modified block with isShowModifiedBlocks false gets a transparent brush now and later, plus a transparent 1-pixel pen. A merged RightOnly block gets Light(AddedLine) as its fill and Dark(Light(AddedLine)) as its outline.

For edge cases, the cache now holds one inner dictionary per width in use, which in practice means two. Both are created lazily on the first request and dropped together in OnChanged. If SelectedBlock were itself transparent, the active block would get a transparent 2-pixel pen, which matches its invisible fill. The abstract CreatePen signature does not change, so the GDI+ palette and any other subclass need no work. Each subclass must honour the width it is given, which the GDI+ one probably does already by passing it to its pen constructor. That still has to be checked. Registration with the colours observer works on the base type and is unaffected.

Nothing else in the class needs to change. The class summary should say that pens are kept per width, since the current wording implies one object per colour. No caller has to switch to the new pen. Existing views keep drawing with BorderPen until they opt in.

A test should confirm a few things with a small palette subclass that records its CreatePen calls. Asking for the same colour at widths 1 and 2 should create two pens, and asking again should create none. GetBlockBorderPen for an active block should ask for width 2 and the darkened selected colour. For an unfilled state it should ask for Color.Transparent. After OnChanged, every width should be recreated. GetBlockBrush should return the same colours as before for every combination of state and flags.

@@ -6,12 +6,14 @@
 namespace Devart.Shell.Compare
 {
 	/// <summary>
-	/// The colours of DiffPalette as the pens and brushes of one drawing API, made on first use
-	/// and made again after a colour changes.
+	/// The colours of DiffPalette as the pens and brushes of one drawing API, pens kept for each
+	/// width asked for, made on first use and made again after a colour changes.
 	/// </summary>
 	public abstract class DiffPalette<TPen, TBrush> : DiffPalette
 	{
-		private readonly Dictionary<Color, TPen> pens = new Dictionary<Color, TPen>();
+		private const int ActiveBlockBorderWidth = 2;
+
+		private readonly Dictionary<int, Dictionary<Color, TPen>> pens = new Dictionary<int, Dictionary<Color, TPen>>();
 		private readonly Dictionary<Color, TBrush> brushes = new Dictionary<Color, TBrush>();
 
 		protected abstract TBrush CreateBrush(Color color);
@@ -39,10 +41,62 @@
 		}
 
 		/// <summary>
+		/// Fills a block in the colour of its state; see GetBlockColor.
+		/// </summary>
+		public TBrush GetBlockBrush(ComparisonState state, bool isActiveBlock, bool isMergedBlock, bool isShowModifiedBlocks)
+		{
+			return this.GetBrush(this.GetBlockColor(state, isActiveBlock, isMergedBlock, isShowModifiedBlocks));
+		}
+
+		/// <summary>
+		/// Outlines a block in a darker shade of the colour that fills it, so neighbouring blocks of the
+		/// same state stay apart. The active block gets a thicker outline; a block that is not filled
+		/// gets a transparent one.
+		/// </summary>
+		public TPen GetBlockBorderPen(ComparisonState state, bool isActiveBlock, bool isMergedBlock, bool isShowModifiedBlocks)
+		{
+			Color color = this.GetBlockColor(state, isActiveBlock, isMergedBlock, isShowModifiedBlocks);
+			if (color != Color.Transparent)
+				color = ControlPaint.Dark(color);
+			return this.GetPen(color, isActiveBlock ? ActiveBlockBorderWidth : 1);
+		}
+
+		protected override void OnChanged()
+		{
+			this.pens.Clear();
+			this.brushes.Clear();
+			base.OnChanged();
+		}
+
+		private TPen GetPen(Color color)
+		{
+			return this.GetPen(color, 1);
+		}
+
+		private TPen GetPen(Color color, int width)
+		{
+			Dictionary<Color, TPen> pensOfWidth;
+			if (!this.pens.TryGetValue(width, out pensOfWidth))
+				this.pens.Add(width, pensOfWidth = new Dictionary<Color, TPen>());
+			TPen pen;
+			if (!pensOfWidth.TryGetValue(color, out pen))
+				pensOfWidth.Add(color, pen = this.CreatePen(color, width));
+			return pen;
+		}
+
+		private TBrush GetBrush(Color color)
+		{
+			TBrush brush;
+			if (!this.brushes.TryGetValue(color, out brush))
+				this.brushes.Add(color, brush = this.CreateBrush(color));
+			return brush;
+		}
+
+		/// <summary>
 		/// Lines only on the left are removed, only on the right added; similar (Modified) blocks
 		/// show only when asked. The active block is highlighted, a merged one lighter.
 		/// </summary>
-		public TBrush GetBlockBrush(ComparisonState state, bool isActiveBlock, bool isMergedBlock, bool isShowModifiedBlocks)
+		private Color GetBlockColor(ComparisonState state, bool isActiveBlock, bool isMergedBlock, bool isShowModifiedBlocks)
 		{
 			Color color = Color.Transparent;
 			if (state == ComparisonState.LeftOnly)
@@ -57,30 +111,7 @@
 				color = this.SelectedBlock;
 			else if (isMergedBlock && color != Color.Transparent)
 				color = ControlPaint.Light(color);
-			return this.GetBrush(color);
-		}
-
-		protected override void OnChanged()
-		{
-			this.pens.Clear();
-			this.brushes.Clear();
-			base.OnChanged();
-		}
-
-		private TPen GetPen(Color color)
-		{
-			TPen pen;
-			if (!this.pens.TryGetValue(color, out pen))
-				this.pens.Add(color, pen = this.CreatePen(color, 1));
-			return pen;
-		}
-
-		private TBrush GetBrush(Color color)
-		{
-			TBrush brush;
-			if (!this.brushes.TryGetValue(color, out brush))
-				this.brushes.Add(color, brush = this.CreateBrush(color));
-			return brush;
+			return color;
 		}
 	}
 }
